The account service can tell whether the privacy statement has changed since the user last accepted it, and it can record a new acceptance. Nothing joins the two. Any screen that needs an up-to-date acceptance has to check, ask the user, record the answer and handle a refusal itself, and it is easy to skip a step or record consent nobody gave.

Offer that whole round trip as one call on the account service. It should ask only when acceptance is needed, and report accepted, declined and failed separately. Existing calls and implementations must keep working unchanged.

The interface has two privacy statement calls that only make sense together. PrivacyStatementChangedAsync returns a bool that is true when acceptance is needed again, and AcceptPrivacyStatementAsync records the acceptance and reports through onSuccess or onFailure. One is awaited for a value and the other takes callbacks, so a caller has to switch style halfway. Between them sits a step the interface does not mention at all, which is putting the question to the user.

That leaves the order of the steps to each caller. Two mistakes are easy to make. One is to call AcceptPrivacyStatementAsync as soon as the bool comes back true, which records consent before anyone has agreed. The other is to have no path for a user who says no, because the signatures offer only success and failure, and a refusal is neither. A ServiceStatus describes how a service call went, so passing a refusal through onFailure would mean making up a status for a call that never took place.

I want one operation that takes the question as a delegate and has three outcomes. The delegate is a Func<Task<bool>>, since showing a dialog or page is asynchronous and belongs to the caller, while the service layer should not know how the question is presented. The outcomes are onAccepted, onDeclined and onFailure, all returning Task like the callbacks already in use here. The name EnsurePrivacyStatementAcceptedAsync says what holds when onAccepted runs.

The obvious place would be a new interface member, but AccountService implements this interface, with explicit implementations for both privacy calls, and a new member without a body would stop it compiling. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check first. An extension method on IAccountService needs neither. It can be built entirely from the two existing calls, it goes through the interface so the explicit implementations are reached, and any test double of the interface gets it too. I keep it next to the interface and mention it in the interface summary, because extension methods are otherwise hard to discover.

Take a user whose statement has not changed, so PrivacyStatementChangedAsync gives false. With the present members the caller gets that false and must remember to carry on by itself. With the new method, askUser is never invoked, nothing is sent to record an acceptance, and onAccepted runs once. Now take a result of true with a user who refuses, so askUser gives false. Today there is no callback for that case, whereas the new method runs onDeclined and never reaches AcceptPrivacyStatementAsync. If askUser gives true, onAccepted and onFailure are handed straight to AcceptPrivacyStatementAsync, so a failed recording arrives with the same ServiceStatus as it would from a direct call.

Some limits come with the existing calls. PrivacyStatementChangedAsync has no failure callback, so whatever it returns when the server cannot be reached decides whether the user is asked; that behaviour still has to be checked in AccountService, and I do not try to reinterpret it. An exception from the check or from askUser simply propagates through the returned Task. I also leave the awaits without ConfigureAwait(false), since askUser and the outcome callbacks probably touch the user interface and should resume in the caller's context.

The comments on the two existing calls deserve a small addition. The one on AcceptPrivacyStatementAsync should say that it is for after the user has agreed, and the one on PrivacyStatementChangedAsync should point to the combined operation. Their signatures stay as they are, so the implementation and current callers are unaffected.

Tests should use a fake IAccountService that counts calls. They should pin down that an unchanged statement leads to onAccepted without asking or recording, that a refusal leads to onDeclined with no recording, that agreement records exactly once before onAccepted runs, and that a failed recording runs onFailure alone with the status it was given. The refusal case matters most, because it guards against recording consent that was never given.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Account calls report through callbacks: onSuccess gets the typed result and onFailure gets
     /// the ServiceStatus, instead of the Task carrying a value.
+    /// The full privacy statement round trip (check, ask, record) is available as
+    /// <see cref="AccountServicePrivacyExtensions.EnsurePrivacyStatementAcceptedAsync"/>.
     /// </summary>
     public interface IAccountService
     {
@@ -81,11 +83,13 @@
 
         /// <summary>
         /// Records on the server that the user accepted the current privacy statement.
+        /// Call this only after the user has agreed.
         /// </summary>
         Task AcceptPrivacyStatementAsync(Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure);
         /// <summary>
         /// True when the privacy statement changed since the user last accepted it, which means
-        /// acceptance is needed again.
+        /// acceptance is needed again. To also ask the user and record the answer, use
+        /// <see cref="AccountServicePrivacyExtensions.EnsurePrivacyStatementAcceptedAsync"/>.
         /// </summary>
         Task<bool> PrivacyStatementChangedAsync();
 
@@ -94,4 +98,37 @@
         /// </summary>
         void ResetSessionData();
     }
+
+    /// <summary>
+    /// Privacy statement flow built only from the calls of <see cref="IAccountService"/>, so it
+    /// works with every implementation.
+    /// </summary>
+    public static class AccountServicePrivacyExtensions
+    {
+        /// <summary>
+        /// Makes sure the current privacy statement is accepted. The user is asked only when the
+        /// statement changed, and acceptance is recorded only when the user agrees.
+        /// </summary>
+        /// <param name="accountService">Account service.</param>
+        /// <param name="askUser">Shows the statement to the user; returns true if the user agrees.</param>
+        /// <param name="onAccepted">Action to execute if no new acceptance is needed or it has been recorded.</param>
+        /// <param name="onDeclined">Action to execute if the user does not agree.</param>
+        /// <param name="onFailure">Action to execute if recording the acceptance fails.</param>
+        public static async Task EnsurePrivacyStatementAcceptedAsync(this IAccountService accountService, Func<Task<bool>> askUser, Func<Task> onAccepted, Func<Task> onDeclined, Func<ServiceStatus, Task> onFailure)
+        {
+            if (!await accountService.PrivacyStatementChangedAsync())
+            {
+                await onAccepted();
+                return;
+            }
+
+            if (!await askUser())
+            {
+                await onDeclined();
+                return;
+            }
+
+            await accountService.AcceptPrivacyStatementAsync(onAccepted, onFailure);
+        }
+    }
 }
